The tab view can only be placed at a position in one jump, or moved by the user's drag. Jumping to a distant part of an exercise makes it hard to see where you landed. Let callers ask for an animated scroll to a position over a chosen time. It should stay within the exercise, be ignored during a drag, and give way as soon as the user drags.

ScrollByDeltaX marks a drag as active and moves the camera by the pointer delta, and other callers place the view directly, for instance through SetScrollPositionByScreenLeftEdgeX. Neither gives a timed movement towards a chosen x. Yet StopScrollInertia already kills and clears a tween held in inertiaTweener, so this class already has a place for a running animation and a way to cancel it. What is missing is a method that starts one.

I keep the animation here and reuse that field, rather than let each caller run its own tween. A caller's tween would know nothing about drags or about the scroll bounds. The new method takes a target x and a duration in seconds and drives the camera through SetScrollPositionX, so it moves by the same route as other programmatic scrolling. It also clears velocity first, because speed left over from an earlier flick would probably keep pushing the camera while the tween runs.

The target needs its own limit. ScrollByDeltaX compares the right edge with the exercise extent plus NotationObjectCtrlMarginWidth, and the camera's x is the middle of the view, so the furthest sensible target is that bound minus half the view width. With a bound of 5000 and a width of 800, a request for 6000 settles at 4600, one for 2000 stays 2000, and one for -50 becomes 0. For a very short exercise with a bound of 300, the subtraction gives -100, so the upper limit has to be raised to 0 before clamping.

Drags must win in both orders. A request made while isDragging is true returns without doing anything. In the other order, ScrollByDeltaX has to cancel the tween itself, since not every drag handler is certain to call StopScrollInertia beforehand. Take x at 1200, a tween heading for 4600, a delta of 10 and a scale of 2. The drag puts the camera at 1180, and without the cancel the next tween step would pull it forward again. With the cancel it stays at 1180. When no tween is held, the null check in StopScrollInertia makes the extra call harmless, so a plain drag still goes from 1200 to 1180 as it does today.

The field is cleared on completion, so a later stop never acts on a finished tween, and destroying the component kills any tween still running, so it cannot write to a camera that is gone. One limit remains: a direct SetScrollPositionX call made mid-animation is overwritten by the next step, so such a caller should stop the animation first, and I say so in the comment. Tests should pin down the clamped targets, the short exercise, the request ignored during a drag, and a drag that interrupts a running animation.

@@ -123,6 +123,8 @@
 
   public void ScrollByDeltaX(float argDeltaX)
   {
+    // The user's drag takes over from any animated scroll that is still running.
+    StopScrollInertia();
     isDragging = true;
 
     float leftBound = 0;
@@ -152,6 +154,36 @@
     }
   }
 
+  // Animates the camera to argX over argDuration seconds, keeping the view inside the exercise.
+  // Ignored while the user is dragging. Call StopScrollInertia before setting the position
+  // directly, otherwise the running animation overwrites it.
+  public void ScrollToPositionX(float argX, float argDuration)
+  {
+    if(isDragging)
+    {
+      return;
+    }
+
+    StopScrollInertia();
+    velocity = 0f;
+
+    // The camera sits at the center of the view, so its furthest x is half a view width before
+    // the right bound, or 0 when the exercise is shorter than that.
+    float leftBound = 0;
+    float rightBound = coordsToExerciseTimeConverter.GetExerciseDurationTimeOnXAxis() + TabEditorConstants.NotationObjectCtrlMarginWidth;
+    float maxX = Mathf.Max(leftBound, rightBound - GetActualResolutionWidth() / 2);
+    float targetX = Mathf.Clamp(argX, leftBound, maxX);
+
+    inertiaTweener = DOTween.To(() => CameraAnchoredPositionX, x => SetScrollPositionX(x), targetX, argDuration)
+      .SetEase(Ease.OutCubic)
+      .OnComplete(() => inertiaTweener = null);
+  }
+
+  public void OnDestroy()
+  {
+    StopScrollInertia();
+  }
+
   public float GetActualResolutionWidth()
   {
     float width = ExtensionMethods.RectTransformExtensions.GetViewWidth(tabEditorCanvasRect);
